A field control keeps only one yes-or-no error state. When two of its inputs are wrong, clearing one wipes the error on the other too, and the field then claims to be valid. The host also cannot ask a field what is wrong with it. Let callers pass a control to ClearError so that only that input's error goes, with HasError staying true and ErrorCleared held back until no error is left. Expose the standing messages through a read-only ErrorText, already filled in when ErrorRaised fires. Existing SetError and ClearError calls must behave as before.

SetError takes a control and a message, but the class itself remembers neither. It sets the boolean _HasError, notifies its handlers and passes both arguments to the ErrorProvider. The provider therefore knows which control carries which message, while HasError can only say that something, somewhere in the field, is wrong.

The clearing side is coarser still. ClearError takes no argument, sets the flag to false, raises Resized and ErrorCleared, and calls Clear on the provider, which drops every message it holds. That is fine for a field with one input. For a field with two, it means that correcting one input silently forgives the other.

Take a field with a start box and an end box. The code calls SetError on the start box with "Start is required" and on the end box with "End is before start". Under the present lines HasError is true and both icons show. When the user fills in the start box, the only available call is ClearError(), after which HasError is false and both icons are gone, although the end box is still wrong. With the new lines, ClearError(startBox) leaves HasError true, the icon on the end box stays, and ErrorText gives "End is before start".

The cause is that a single boolean stands for a set of errors. I replace it with a list that pairs each control with its message, and derive HasError from whether the list has entries. Keeping the boolean next to the list would give me two records of the same fact that could drift apart, so the flag goes.

I consider using the provider as the store, since it already keeps a message per control. Two things speak against it. SetError attaches the provider message last, after the events, so an ErrorRaised handler asking for the text would find the old one. The provider also offers no way to walk through all its messages, so I could not tell whether any error remains. A dictionary would answer that, but it does not promise an order, and it rejects a null key before any event has fired. A list keeps the reporting order and leaves the point at which a null control reaches the provider where it is now.

A control can be reported twice, for example when its first problem is fixed and a second one shows up. The provider keeps only the latest message for a control, so my list has to do the same, otherwise one clear would leave a stale entry behind. SetError therefore drops any entry for that control before adding the new one. A control that is reported again moves to the end of the order, which seems acceptable to me because its message is the newest.

The events need the most care. When one input is cleared and others are still wrong, I raise Resized, because an icon is going away and the layout may care, but I do not raise ErrorCleared. The designer control subscribes to ErrorRaised and ErrorCleared and also returns HasError, so it probably treats ErrorCleared as the sign that the field is good again. Raising it while HasError is still true would mislead such a handler. When the last error goes, the new overload hands over to ClearError(), so ErrorCleared fires exactly as it does for a full clear.

Clearing a control that has no error does nothing and raises nothing. A validation routine will naturally call it each time an input passes, and a stream of Resized events for unchanged fields would be noise. The parameterless ClearError() is different: today it raises its events even when no error is set, and I leave that alone, since the script base class calls it and something may depend on the notification.

ErrorText joins the messages with Environment.NewLine in the order they were reported and returns an empty string when there are none. Because the entry is recorded before Resized and ErrorRaised fire, a handler can read the text directly. In the example above, right after both reports it gives "Start is required", a line break, then "End is before start". A host that displays this text should read it again on Resized, since a partial clear shortens it without any ErrorCleared.

A blank or null message is an awkward input. Today SetError(box, "") makes HasError true although the provider has no text to show. I keep that result, because the entry is added whatever the message is, and callers may be using it to mark a field as wrong without an icon. ErrorText skips such entries so that the host does not get empty lines. The outcome is a field with HasError true and an empty ErrorText, so HasError remains the property to test for validity.

In the partial clear, the provider is updated after Resized, which matches the order used in SetError and ClearError(). A handler that reports an error from inside Resized for the same control would lose its icon, but the full clear already has that trait, and I prefer one consistent order. The comments that speak of a flag, and the header sentence about when the events fire, also have to change, because they would no longer be true.

A test should use a field with two child controls and count events. After two reports, clearing the first should leave HasError true, ErrorText holding only the second message, one more Resized and no ErrorCleared. Clearing the second should make HasError false, ErrorText empty and ErrorCleared fire once. Further cases are a repeated report on one control followed by a single clear, a clear for a control that was never reported, the text as read inside an ErrorRaised handler, and ClearError() on a clean field still raising both of its events.

@@ -4,8 +4,9 @@
  * and input controls through virtual members. This base derives label text, widths and heights
  * from whatever they return, and falls back to defaults when they return null. It classifies the
  * bound field into a FieldTypes value and re-raises click, mouse, resize and exit notifications as
- * its own events. It also tracks an error state shown through an ErrorProvider, raising Resized
- * and then ErrorRaised or ErrorCleared whenever that state changes.
+ * its own events. It also tracks the errors reported for its inputs, shown through an
+ * ErrorProvider, raising Resized and then ErrorRaised for each report. Clearing an error raises
+ * Resized, and ErrorCleared follows only when no error is left.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using Act.Shared.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Act.Framework.Listing;
 using Act.Framework.Querying;
 using Act.Framework.Security;
@@ -31,9 +33,10 @@
         private ControlItem _ControlItem;
         private CustomSubEntity _CustomEntity;
         /// <summary>
-        /// Changed only by SetError and ClearError, and read back through HasError.
-        /// </summary>
-        private bool _HasError;
+        /// The standing errors, oldest first, with at most one entry per control. Changed only by
+        /// SetError and ClearError, and read back through HasError and ErrorText.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> _Errors = new List<KeyValuePair<Control, string>>();
         
         // Protected
         protected MetaDataManager _MetadataManager;
@@ -399,9 +402,11 @@
 
         public void SetError(Control control, string message)
         {
-            // The flag is set before Resized and ErrorRaised fire, so their handlers already see
-            // HasError as true. The provider message is attached last.
-            _HasError = true;
+            // The error is recorded before Resized and ErrorRaised fire, so their handlers already
+            // see HasError as true and find the message in ErrorText. A new report for a control
+            // replaces its earlier one. The provider message is attached last.
+            ForgetError(control);
+            _Errors.Add(new KeyValuePair<Control, string>(control, message));
             this.OnResized(this, new EventArgs());
             if (ErrorRaised is object)
             {
@@ -410,9 +415,12 @@
             _ErrorProvider.SetError(control, message);
         }
 
+        /// <summary>
+        /// Clears every error on this field, whichever control it was reported for.
+        /// </summary>
         public void ClearError()
         {
-            _HasError = false;
+            _Errors.Clear();
             // Resized fires on clearing as well as on setting, so layout handlers are notified of
             // both changes in error state.
             this.OnResized(this, new EventArgs());
@@ -421,15 +429,63 @@
                 this.ErrorCleared(this, new System.EventArgs());
             }
             // Clear removes every error this provider holds, not just the one for the control
-            // passed to SetError.
+            // last passed to SetError.
             _ErrorProvider.Clear();
         }
 
+        /// <summary>
+        /// Clears the error on one control and leaves the others standing. A control without an
+        /// error is ignored, and no event fires for it.
+        /// </summary>
+        public void ClearError(Control control)
+        {
+            if (!ForgetError(control))
+            {
+                return;
+            }
+
+            // Losing the last error is the same as clearing the field, so ErrorCleared fires too.
+            if (_Errors.Count == 0)
+            {
+                ClearError();
+                return;
+            }
+
+            // HasError is still true here, so Resized fires without ErrorCleared.
+            this.OnResized(this, new EventArgs());
+            _ErrorProvider.SetError(control, "");
+        }
+
+        private bool ForgetError(Control control)
+        {
+            return _Errors.RemoveAll(error => error.Key == control) > 0;
+        }
+
         public bool HasError
         {
             get
             {
-                return _HasError;
+                return _Errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The messages of the standing errors, one per line in the order they were reported.
+        /// Blank messages are left out, so this can be empty while HasError is true.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (KeyValuePair<Control, string> error in _Errors)
+                {
+                    if (!string.IsNullOrEmpty(error.Value))
+                    {
+                        messages.Add(error.Value);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
             }
         }
 
